The conversion tests depend on about two dozen hand-typed Intel HEX and S-record lines, and each one ends in a checksum byte worked out by hand. Only one invented record per format has its checksum checked against the library's checksum helpers. None of the records the converters actually read is checked that way. If a fixture carries a wrong checksum, the result is a confusing conversion failure, or a mistake that goes unseen. Every record the tests use should be confirmed against the checksum rules. The suite should also show that a checksum changes when a data byte changes.

The checksum test today builds two byte arrays by hand. One is 8 bytes for "0300300002337A1E" and the other is 20 bytes for "137AF00A0A0D0000000000000000000000000061". It fills them with StringToHex, ignores the returned ExecResult, and compares HEX_Checksum(hexRecord, 0, 7) with 0x1E and SREC_Checksum(srecRecord, 0, 19) with 0x61. Those two records exist only for that test. The records that the conversion tests feed to HEX_ConvertBin and SREC_ConvertBin are never checked against either rule. Examples are ":0410000001020304E2", ":02FFFE000102FE", "S20808100001020304D5" and "S80400FFFEFE". A fixture with a mistyped checksum could make a converter fail in a way that looks like a conversion bug, or slip through without notice.

What I want is a theory for each format. It takes every record the other tests use, parses it, and asserts that the last byte equals the checksum computed over the bytes before it. The call shape already exists in the fact: start at 0 and pass record length minus one. The record text is the same as in the conversion fixtures, minus the colon for Intel HEX and minus the "S" and type digit for S-records. That leaves count, address, data and checksum, which is the layout the existing srecRecord already uses.

Several tests will need to parse text into bytes, so I want a small helper next to WriteTemp. It sizes the array at text.Length / 2, as the round-trip test's comment says the caller must, and it asserts that StringToHex returns ExecOk before handing the array back. The existing checksum fact then uses the helper in place of its four setup lines. That keeps its two exact assertions and also makes the StringToHex result count, where today it is silently dropped. It adds checking and removes none.

I also want one case where the checksum must move. I take "0410000001020304E2" and "07100001020304DE", raise the first data byte from 0x01 to 0x02, and assert the new values. That byte sits at index 4 in the Intel HEX record, after count, two address bytes and type, and at index 3 in the S1 record, after count and two address bytes. For Intel HEX the sum goes from 0x1E to 0x1F, so the two's complement goes from 0xE2 to 0xE1. For the S-record the sum goes from 0x21 to 0x22, so the ones' complement of the low byte goes from 0xDE to 0xDD. Asserting exact values is stronger than asserting inequality, and it follows the same rules the existing comments spell out.

I checked each fixture by hand before listing it. ":020000040800F2" sums to 0x0E and 0x100 − 0x0E is 0xF2. ":02FFFE000102FE" sums to 0x202, whose low byte is 0x02, which gives 0xFE. ":04102000AABBCCDDBE" sums to 0x342, giving 0xBE. This is the record after the end record, which the converter must ignore, but its checksum should still be right so that it is skipped for the intended reason. On the S-record side, "0600004844521B" sums to 0xE4 and ~0xE4 is 0x1B. "0600FFFE0102F9" sums to 0x206, low byte 0x06, inverted 0xF9. "0400FFFEFE" sums to 0x201, giving 0xFE. The rest work out the same way, so the new theories should pass against the fixtures as they stand.

I considered an alternative: corrupting a checksum inside the conversion tests and expecting an error result. I do not know from these lines whether the converters reject a bad checksum, or which ExecResult they would return. A test built on a guess would assert behaviour nobody has decided. Checking the helpers directly rests only on the two rules the file already documents.

There is an edge case worth noting. A record whose bytes sum to a multiple of 0x100 should give a checksum of 0x00 under the Intel HEX rule, not 0x100. None of the current fixtures hits that case. Whether HEX_Checksum masks to a byte probably depends on its return type, so I leave that case out rather than assert it blindly.

On types: HEX_Checksum and SREC_Checksum are already compared with int literals, so they return a byte or an integer type that a byte converts to. Comparing with record[record.Length - 1], which is a byte, therefore infers a common type for Assert.Equal either way, and the same holds for the literals in the corruption case.

The header comment lists what the tests cover, and it should say that every fixture record now also goes through the checksum helpers, and why that helps. The remark in the round-trip test about sizing the target array stays true, because the helper follows that sizing.

Nothing outside this test class changes. No name used by the library is touched, and the conversion tests keep their exact expectations. A later mistake in a fixture record now shows up as a failing checksum theory naming that exact record, rather than as an unexplained mismatch in destAddr or binBuffer.

@@ -2,7 +2,9 @@
  * Each test writes its text to a temporary file, because the converters read from a path. It then
  * checks the result code, the start address left in destAddr and the bytes in binBuffer. The cases
  * cover Intel HEX address records, all three S-record address widths, gap filling, blank lines,
- * the hex-text helpers, both checksum rules and bad arguments.
+ * the hex-text helpers, both checksum rules and bad arguments. Every record the conversion tests
+ * use is also run through the checksum helpers, so a hand-typed record with a wrong checksum byte
+ * shows up as a checksum failure rather than as a puzzling conversion result.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +17,14 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // StringToHex fills an array the caller sizes, one byte per two characters.
+    private static byte[] ParseRecord(string text)
+    {
+        byte[] record = new byte[text.Length / 2];
+        Assert.Equal(HexToBin.ExecResult.ExecOk, HexToBin.StringToHex(text, ref record));
+        return record;
     }
 
     [Fact]
@@ -88,10 +98,8 @@
     [Fact]
     public void ChecksumsMatchTheRecordsOwnChecksumByte()
     {
-        byte[] hexRecord = new byte[8];
-        HexToBin.StringToHex("0300300002337A1E", ref hexRecord);
-        byte[] srecRecord = new byte[20];
-        HexToBin.StringToHex("137AF00A0A0D0000000000000000000000000061", ref srecRecord);
+        byte[] hexRecord = ParseRecord("0300300002337A1E");
+        byte[] srecRecord = ParseRecord("137AF00A0A0D0000000000000000000000000061");
 
         // Intel HEX uses the two's complement of the byte sum: 0x03+0x00+0x30+0x00+0x02+0x33+0x7A
         // = 0xE2, and negating that gives 0x1E.
@@ -99,6 +107,68 @@
         // S-records use the ones' complement of the sum's low byte: 0x19E gives 0x9E, inverted to
         // 0x61.
         Assert.Equal(0x61, HexToBin.SREC_Checksum(srecRecord, 0, 19));
+    }
+
+    /// <summary>
+    /// Every Intel HEX record used above, without its leading colon, ends in the checksum that
+    /// HEX_Checksum computes over the bytes before it.
+    /// </summary>
+    [Theory]
+    [InlineData("020000040800F2")]
+    [InlineData("0410000001020304E2")]
+    [InlineData("0410040005060708CE")]
+    [InlineData("00000001FF")]
+    [InlineData("04102000AABBCCDDBE")]
+    [InlineData("02FFFE000102FE")]
+    [InlineData("020000040801F1")]
+    [InlineData("0100000003FC")]
+    [InlineData("0100020004F9")]
+    [InlineData("020000021000EC")]
+    public void HexChecksumMatchesEveryFixtureRecord(string text)
+    {
+        byte[] record = ParseRecord(text);
+
+        Assert.Equal(record[record.Length - 1], HexToBin.HEX_Checksum(record, 0, record.Length - 1));
+    }
+
+    /// <summary>
+    /// Every S-record used above, without the S and its type digit, ends in the checksum that
+    /// SREC_Checksum computes over the count, address and data bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("0600004844521B")]
+    [InlineData("07100001020304DE")]
+    [InlineData("0510040506DB")]
+    [InlineData("031000EC")]
+    [InlineData("0808100001020304D5")]
+    [InlineData("060810040506D2")]
+    [InlineData("04081000E3")]
+    [InlineData("090800100001020304D4")]
+    [InlineData("07080010040506D1")]
+    [InlineData("0508001000E2")]
+    [InlineData("0600FFFE0102F9")]
+    [InlineData("0501000003F6")]
+    [InlineData("0501000204F3")]
+    [InlineData("0400FFFEFE")]
+    public void SrecChecksumMatchesEveryFixtureRecord(string text)
+    {
+        byte[] record = ParseRecord(text);
+
+        Assert.Equal(record[record.Length - 1], HexToBin.SREC_Checksum(record, 0, record.Length - 1));
+    }
+
+    [Fact]
+    public void ChecksumsFollowAChangedDataByte()
+    {
+        // Raising the first data byte from 0x01 to 0x02 lifts each sum by one, so the Intel HEX
+        // checksum drops from 0xE2 to 0xE1 and the S-record one from 0xDE to 0xDD.
+        byte[] hexRecord = ParseRecord("0410000001020304E2");
+        byte[] srecRecord = ParseRecord("07100001020304DE");
+        hexRecord[4] = 0x02;
+        srecRecord[3] = 0x02;
+
+        Assert.Equal(0xE1, HexToBin.HEX_Checksum(hexRecord, 0, 8));
+        Assert.Equal(0xDD, HexToBin.SREC_Checksum(srecRecord, 0, 7));
     }
 
     [Fact]
